Errors from the dictionary helpers are hard to act on. Writing a dictionary that holds a null value fails partway through and leaves a half-written packet, and the error does not say which entry was at fault. Reading a packet with a duplicate key gives a generic dictionary error that names neither the entry index nor the count. Both failures should say which entry is wrong, and a bad dictionary should be rejected before any of it is written.

Today the string dictionary `Write` writes the count and then each key and value in turn. If a value is null, `BinaryWriter.Write(string)` throws an `ArgumentNullException` after the count and some pairs are already in the stream. The doc comment admits this. The exception names only the writer's own parameter, not the key whose value was null. Keys cannot be null in a `Dictionary<string, string>`, because the dictionary rejects them on insert. So the only case to handle is a null value, and I won't add a key check that could never fire.

I want to scan the values before anything is written. That way a bad dictionary fails with nothing written, and the message can name the offending key. I will keep the exception type as `ArgumentNullException`, with "dict" as the parameter name and a descriptive message. Code that catches it today still catches it. The doc comment that describes the half-written packet becomes false, so it gets rewritten to describe the new behaviour. I could instead write into a temporary buffer and copy it across only on success. That would cost an allocation on every packet just to handle a caller mistake, and an upfront scan is cheaper and clearer. Example: {"a":"x","b":null}. Today the count 2, "a" and "x" reach the stream and then the writer throws. With the scan, it throws before any byte is written, with a message that names key 'b'.

In `ReadDict`, the call `dict.Add(br.ReadString(), br.ReadString())` relies on argument order to read the key first. On a clash it throws the dictionary's own `ArgumentException`. Depending on the runtime, that message may not mention the key, and it never says which entry in the packet clashed or how many entries the packet declared. Callers probably pass case-insensitive comparers, so "Key" followed by "key" is a duplicate even though the wire bytes differ, which makes the failure especially confusing.

I will read the key and the value into locals, in the same order. Then I check `ContainsKey`, which uses the dictionary's own comparer, so case-insensitive clashes are caught exactly as `Add` would catch them. On a clash I throw an `ArgumentException` that names the key, the zero-based entry index and the declared count. Keeping the `ArgumentException` type keeps existing handlers working. Both strings are read before the check, just as both arguments were evaluated before `Add`, so the stream position on failure does not change. Example: count 2 followed by "Key","1","key","2", read into an ordinal-ignore-case dictionary. Today that gives the generic duplicate-key error. Afterwards it gives "Duplicate key 'key' at entry 1 of 2 …". The same check also catches a clash with an entry that was already in a non-empty dictionary passed in by the caller.

Entries read before the clash stay in the dictionary, as they do now. Counts of zero or less still read nothing. Tests should pin down three things. A null value produces an empty stream and a message naming its key. A case-insensitive duplicate reports the right index and count. A clean round trip is byte-for-byte unchanged, because the wire format is untouched.

@@ -53,10 +53,18 @@
         }
 
         /// <summary>
-        /// A null key or value in the dictionary makes BinaryWriter throw partway through and
-        /// leaves a half-written packet.
+        /// Values are checked before anything is written, so a null value throws with nothing
+        /// written instead of leaving a half-written packet. Keys need no check, because
+        /// Dictionary already rejects null keys.
         /// </summary>
         public static void Write(this BinaryWriter bw, Dictionary<string, string> dict) {
+            foreach (var kvp in dict)
+            {
+                if (kvp.Value == null)
+                    throw new ArgumentNullException("dict", string.Format(
+                        "Dictionary value for key '{0}' is null; null values cannot be serialized.",
+                        kvp.Key));
+            }
             if (dict.Count > 0)
             {
                 bw.Write(dict.Count);
@@ -79,10 +87,17 @@
             {
                 for (int i = 0; i < collCount; i++)
                 {
-                    // Key and value are read in argument order, key first. Add throws on a
-                    // duplicate key, and under the case-insensitive comparers used by callers, "A"
-                    // and "a" count as duplicates.
-                    dict.Add(br.ReadString(), br.ReadString());
+                    // Key and value are both read before the duplicate check, key first, so the
+                    // stream sits after the pair when the exception is thrown. The check uses the
+                    // dictionary's own comparer, so under the case-insensitive comparers used by
+                    // callers, "A" and "a" count as duplicates.
+                    var key = br.ReadString();
+                    var value = br.ReadString();
+                    if (dict.ContainsKey(key))
+                        throw new ArgumentException(string.Format(
+                            "Duplicate key '{0}' at entry {1} of {2} while reading dictionary; it clashes with an existing key under the dictionary's comparer.",
+                            key, i, collCount), "dict");
+                    dict.Add(key, value);
                 }
             }
         }
